Subscribing to an event with a thread option the event does not support succeeds silently, and the handler then runs on the publisher's thread. A bad cast or a stale setting therefore shows up much later, as a handler on the wrong thread. Such a subscription should be refused at once, with an argument error that names the event, the rejected value and the supported options.

The switch on threadOption in Subscribe ends in a default branch that builds a plain EventSubscription, and the comment above the switch says that values not listed are delivered on the publisher thread, like PublisherThread. So an option nobody defined is treated as a valid request. The caller gets a token back from InternalSubscribe and has no sign that the choice was ignored. If the handler touches UI objects, or was meant to stay off the publisher's thread, the fault appears only at publish time, far from the bad argument.

I want the default branch to throw ArgumentOutOfRangeException for threadOption. That is the one point where the code already knows that no case matched, so the list of accepted options stays in the switch and nowhere else. A separate check at the top of the method would repeat that list, and the two could drift apart. Enum.IsDefined is no better: it would accept a member later added to ThreadOption even though no case handles it, and that is exactly the mistake worth catching. Keeping the fallback and only documenting it more loudly leaves the caller uninformed.

Take a call on an event class named OrderEvent with (ThreadOption)7. Today it takes the default branch, gets an ordinary EventSubscription, and that object goes to InternalSubscribe. With the new branch the same call throws, and the message starts with "Cannot subscribe to OrderEvent: thread option '7' is not supported." It then lists PublisherThread, BackgroundThread and UIThread, and says that the handler was not subscribed. The value prints as 7 provided ThreadOption is an ordinary enum without a name for it, which is probably so. A call with ThreadOption.PublisherThread still matches its own case and never reaches the default branch.

The throw comes before InternalSubscribe, so a refused call stores nothing through it and there is nothing to roll back. It also comes after the action reference is created, so any complaint the reference classes may have about their arguments still surfaces first, as it does now. I use the constructor that takes a parameter name and a message and put the value into the text myself, because the overload with an actual value is not available on every .NET flavour. The comment above the switch becomes false and has to change, and the method's documentation should announce the exception. One thing still has to be checked: whether ThreadOption has members beyond the three in the message, since any caller relying on the fallback for one of them would now fail.

A test should subscribe with an undefined value and assert the exception type, that ParamName is "threadOption", and that the message contains the event's type name and the value. It should then publish and assert that the handler is not called. A second test should subscribe with each of the three supported options and assert that a token comes back, so that the stricter branch cannot swallow a valid choice.

@@ -118,6 +118,11 @@
 		/// When <see langword="false"/> the event aggregator will internally keep a <see langword="WeakReference"/> to the <paramref name="action"/> delegate.
 		/// When <see langword="true"/> the event aggregator will internally keep a <see langword="StrongRefrence"/> to the <paramref name="action"/> delegate.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="threadOption"/> is not one of the supported options, which are
+		/// PublisherThread, BackgroundThread and UIThread. The <paramref name="action"/> is not
+		/// subscribed in that case.
+		/// </exception>
 		public virtual SubscriptionToken Subscribe( Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter )
 		{
 			var actionReference = new DelegateReference<TPayload>( action, keepSubscriberReferenceAlive );
@@ -130,8 +135,9 @@
 				filterReference = new PredicateReference<TPayload>( p => true, true );
 
 			EventSubscription<TPayload> subscription;
-			// Values not listed here fall back to delivery on the publisher thread, like
-			// PublisherThread.
+			// Every supported option has its own case. Any other value is a mistake of the caller
+			// and is rejected before the subscription is stored, so that a handler never runs on
+			// a thread that was not asked for.
 			switch ( threadOption )
 			{
 				case ThreadOption.PublisherThread:
@@ -147,8 +153,16 @@
 					break;
 
 				default:
-					subscription = new EventSubscription<TPayload>( actionReference, filterReference );
-					break;
+					// The value is part of the text because the constructor that takes it as an
+					// argument is not available on every .NET platform.
+					throw new ArgumentOutOfRangeException(
+						"threadOption",
+						string.Format(
+							"Cannot subscribe to {0}: thread option '{1}' is not supported. " +
+							"Use PublisherThread, BackgroundThread or UIThread. " +
+							"The handler was not subscribed.",
+							GetType().Name,
+							threadOption ) );
 			}
 
 			return InternalSubscribe( subscription );
